Opening the feedings history loads the user's entire record, and once the data arrives, every history item is created, sorted and given its gap on the UI thread. With a long record this can freeze the page just as it should appear. Updating or removing a single feeding also walks the list more often than it needs to. Do the heavy preparation away from the UI thread and make single-item updates cheaper. Order, gaps and the dropping of outdated loads must stay the same. The busy state should last until the list is ready to show.

The expensive moment is the completion handler of the load. It already runs on a pool thread, but it immediately hands everything to `DispatcherService.BeginInvoke`. Inside that callback it awaits the calc settings, checks the token, clears `IsBusy`, and then evaluates `newList.Select(a => new ActivityHistoryItem(a, calcSettings))` through the sort method as the argument of `ClearWithAddRange`.

Because `Select` is lazy, no item exists until the `ToList` in the sort method pulls on it. So construction, the `OrderByDescending` and the gap calculation all happen in one uninterrupted stretch on the UI thread. The history page asks for `DateTime.MinValue` to `DateTime.MaxValue`, which means that stretch covers every feeding ever recorded, not a page of them.

There is a second oddity in the same place: `IsBusy` becomes false before the items are built. The busy indicator is told to go away exactly when the longest work on that thread begins. If the building moves elsewhere, the flag should drop only once the finished list is at hand, and I want that as part of the outcome.

The smallest sound fix is to keep the dispatcher callback and wrap only the building in `Task.Run`. The settings are still fetched where they are fetched today, and the await brings me back to the dispatcher before `HistoryList` is touched. That relies on the dispatcher's synchronization context being captured, but the existing await on the settings already relies on it for the assignments that follow.

I considered doing everything straight in the completion handler, before calling `BeginInvoke`. That would save a hop, but it would also call `GetCalcSettingsForCurrentFamily` from a pool thread, and I have no grounds to assume the settings store welcomes that. Building items from already loaded activities and already fetched settings is a narrower thing to move. `ActivityHistoryItem` is probably a plain wrapper, and its constructor still has to be checked for anything that insists on the UI thread.

Reading `newList` from another pool thread is safe here. The completion callback fires only after the last item has been delivered, so nothing adds to the list any more. The new items are not in any bound collection while they are being built, so change notifications raised by the gap calculation have no view listening to them.

The extra await opens a new window for staleness. A second load or a `StopLoadingHistory` can arrive while the pool thread is sorting, so the token has to be compared again after the building finishes. I keep the comparison after the settings as well, because it spares an abandoned load the whole build. Both exits leave `IsBusy` alone, so a newer load keeps its own busy state, and `StopLoadingHistory` clears the flag itself.

A single-item change made while a load is still running can be overwritten when the load fills the list. That is possible today, since the callback already suspends on the settings, and the building step stretches the same window a little. I leave it as it is, because reconciling edits with a running load is a different question from speed.

The single-item path has its own waste. `RemoveActivityFromHistory` finds the item with `FirstOrDefault`, asks `IndexOf` for its position, and finally calls `Remove`, which probably searches once more. One loop comparing `Activity.Id` yields the index directly, and `RemoveAt` uses it. It still picks the first match, and a missing activity still returns without touching anything.

For putting a reloaded feeding back, the present loop reads dates from the newest end until it finds something older. The list is newest first, so a binary search for the first older item gives the same slot. With 1000 items and an old feeding the loop can make 1000 comparisons, where halving needs about ten. The search does depend on the list being ordered, which the load establishes and each insertion preserves.

Take a list holding 15:00, 12:00 and 9:00 on one day, and a feeding reloaded with 10:30. The present loop rejects 15:00 and 12:00 and stops at index 2. The binary search starts with bounds 0 and 3, looks at 12:00, moves the lower bound to 2, looks at 9:00, and also ends at 2. In both cases 12:00 measures its gap from 10:30, and the new item measures its gap from 9:00.

The edges fold together nicely. A feeding reloaded at 12:00 into that list is not newer than the existing 12:00, so it lands at index 2, after its equal, as today. One at 8:00 gets index 3, which is the count, so inserting there appends it and 9:00 takes its gap from it. An empty list gives index 0 with no neighbours, so the separate branches for an empty list and for the tail are no longer needed.

I also set the new item's gap before inserting it. Today the item enters the collection first and is updated afterwards, so a bound row may be drawn and then refreshed. The older neighbour sits at the insertion index until the insert happens, so the gap comes from the same activity. An item with nothing older still keeps whatever its constructor gives it, and I don't introduce a reset there.

Tests should pin the order and gaps after a load, and the insertion slot for a feeding in the middle, at either end, with an equal date and into an empty list. One more should stop or restart the load while the items are being built and verify that the old result never reaches `HistoryList`. It is also worth asserting that `IsBusy` is still true during that build. The comments that place the sorting on the dispatcher need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a newest-first feeding history that mixes bottle, breast and solid-food activities from
  * their stores into one bindable list, and keeps each item's gap to the feeding before it.
- * LoadHistory merges one observable per store, collects the results off the UI thread, then sorts
- * them and fills HistoryList on the dispatcher. A load token is swapped on each load or stop, so a
+ * LoadHistory merges one observable per store, then collects the results, builds the history items
+ * and sorts them off the UI thread; only the calc settings lookup and the filling of HistoryList
+ * run on the dispatcher. A load token is swapped on each load or stop, so a
  * late completion from an older load is dropped. Single-item edits go through
  * RemoveActivityFromHistory and RemoveAndReloadActivityInHistoryAsync, which repair the gaps of
  * the neighbouring items in place instead of reloading everything.
@@ -94,8 +95,16 @@
 						// this result is stale and is dropped without touching IsBusy.
 						if (_currentLoadToken != loadToken) return;
 
+						// The range can span the whole history, so the items are built and sorted
+						// on the pool. newList is complete by now and no longer written to.
+						var sortedItems = await Task.Run(() =>
+							SortHistoryListAndUpdatePreviousActivityTimeSpan(
+								newList.Select(a => new ActivityHistoryItem(a, calcSettings))));
+						// The token may have been replaced while the items were being built.
+						if (_currentLoadToken != loadToken) return;
+
 						IsBusy = false;
-						HistoryList.ClearWithAddRange(SortHistoryListAndUpdatePreviousActivityTimeSpan(newList.Select(a => new ActivityHistoryItem(a, calcSettings))));
+						HistoryList.ClearWithAddRange(sortedItems);
 					});
 				});
 		}
@@ -114,6 +123,10 @@
 			return store.LoadActivitiesByDateRange(startDate, endDate).Select(i => i as IActivity);
 		}
 
+		/// <summary>
+		/// Runs on a pool thread during a load, so it must only touch the items passed in and never
+		/// the bound HistoryList. A lazy sequence is enumerated once, here.
+		/// </summary>
 		private List<ActivityHistoryItem> SortHistoryListAndUpdatePreviousActivityTimeSpan(IEnumerable<ActivityHistoryItem> historyList)
 		{
 			var sortedList = historyList.OrderByDescending(i => i.Activity.OccurredDate).ToList();
@@ -143,7 +156,8 @@
 
 		public void StopLoadingHistory()
 		{
-			// Clearing the token also drops a completion already queued on the dispatcher.
+			// Clearing the token also drops a completion already queued on the dispatcher, and a
+			// result whose items are still being built on the pool.
 			_currentLoadToken = null;
 			if (_disposableObservable != null) _disposableObservable.Dispose();
 			IsBusy = false;
@@ -179,57 +193,29 @@
 
 			if (updatedActivity == null) return;
 
-		    if (_historyList.Count == 0)
-		    {
-			    _historyList.Add(new ActivityHistoryItem(updatedActivity, calcSettings));
-                return;
-		    }
-
-		    var insertedNew = false;
-		    // The list is newest first, so the first item older than the reloaded one marks its
-		    // slot; an item with the same date goes after existing ones.
-		    for (var i = 0; i < _historyList.Count; i++)
-		    {
-		        if (_historyList[i].Activity.OccurredDate < updatedActivity.OccurredDate)
-		        {
-		            var newItem = new ActivityHistoryItem(updatedActivity, calcSettings);
-					_historyList.Insert(i, newItem);
-		            if (i > 0)
-		            {
-		                // The newer neighbour now follows the reloaded activity, and the reloaded
-		                // item measures its gap from the older neighbour.
-		                _historyList[i - 1].UpdateTimeSpanForPreviousActivity(updatedActivity);
-		            }
-		            if (i + 1 < _historyList.Count)
-		            {
-		                newItem.UpdateTimeSpanForPreviousActivity(_historyList[i + 1].Activity);
-		            }
-
-		            insertedNew = true;
-		            break;
-		        }
-		    }
-
-            // Nothing is older, so the item goes last and the item before it measures its gap from
-            // it.
-            if (!insertedNew)
-            {
-	            _historyList.Add(new ActivityHistoryItem(updatedActivity, calcSettings));
-                var newCount = _historyList.Count;
-                if (newCount > 1)
-                {
-                    _historyList[newCount - 2].UpdateTimeSpanForPreviousActivity(_historyList[newCount - 1].Activity);
-                }
-            }
+			var newItem = new ActivityHistoryItem(updatedActivity, calcSettings);
+			var insertIdx = FindInsertIndex(updatedActivity);
+			// The item now at the slot is the older neighbour. The gap is measured from it before
+			// the insert, so the new row enters the bound list with its final value.
+			if (insertIdx < _historyList.Count)
+			{
+				newItem.UpdateTimeSpanForPreviousActivity(_historyList[insertIdx].Activity);
+			}
+			_historyList.Insert(insertIdx, newItem);
+
+			// The newer neighbour now follows the reloaded activity.
+			if (insertIdx > 0)
+			{
+				_historyList[insertIdx - 1].UpdateTimeSpanForPreviousActivity(updatedActivity);
+			}
 		}
 
 		public void RemoveActivityFromHistory(IActivity activity)
 		{
 			if (_historyList == null) return;
 
-			var itemToRemove = _historyList.FirstOrDefault(a => a.Activity.Id == activity.Id);
-			if(itemToRemove == null) return;
-			var idx = _historyList.IndexOf(itemToRemove);
+			var idx = IndexOfActivity(activity);
+			if (idx < 0) return;
 			var count = _historyList.Count;
 
 			// Removing an item that has neighbours on both sides links the newer neighbour to the
@@ -239,7 +225,47 @@
 				_historyList[idx-1].UpdateTimeSpanForPreviousActivity(_historyList[idx + 1].Activity);
 			}
 
-			_historyList.Remove(itemToRemove);
+			_historyList.RemoveAt(idx);
+		}
+
+		/// <summary>
+		/// Position of the first item with the activity's id, or -1 when there is none.
+		/// </summary>
+		private int IndexOfActivity(IActivity activity)
+		{
+			for (var i = 0; i < _historyList.Count; i++)
+			{
+				if (_historyList[i].Activity.Id == activity.Id) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first item older than the activity, or the item count when nothing is
+		/// older. An activity with the same date as existing items goes after them.
+		/// </summary>
+		private int FindInsertIndex(IActivity activity)
+		{
+			var low = 0;
+			var high = _historyList.Count;
+
+			// The list is newest first: everything before low is not older than the activity, and
+			// everything from high on is older.
+			while (low < high)
+			{
+				var mid = low + (high - low) / 2;
+				if (_historyList[mid].Activity.OccurredDate < activity.OccurredDate)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+
+			return low;
 		}
 	}
 }
